The four watch overrides, CheckWatch, StartWatch, RefreshWatch and StopWatch, each spell out the same route in full: the call to TryPerformOperationWithIntervention, the adapter with its explicit type arguments, and a doc comment that only points back at itself with empty tags. Only the handler and the decorated method differ, and the repetition hides that. State the route once, so each override shows just its own handler and method and a later change to the route cannot miss one. Signatures, handler lookup and results stay as they are. The doc text on the overrides should say something useful.

Each of the four overrides does the same three things. It takes requestParameters, picks the handler property named after the operation, and hands both to Intervention.TryPerformOperationWithIntervention together with the decorated service's matching method, wrapped by InterventionAdapterProvider.Adapt. The only things that vary between CheckWatch and StopWatch are the operation name and the two types that go with it. Everything else is the same expression written four times.

That matters because this class exists to apply one policy to four operations. If the way the decorated method is adapted ever changes, the change has to be made in four places, and forgetting one would leave, say, RefreshWatch on a different route from the rest. Nothing would stop that from compiling. The repetition also makes review harder, because the interesting pairing of handler and method sits among boilerplate and repeated type names.

The doc comments have the same trouble. The summary of CheckWatch is a see reference to CheckWatch itself, followed by an empty param tag and an empty returns tag, and the other three copy the pattern. A reader learns nothing from any of them. Since I am reducing each override to the part that is its own, the comment should say that part too: which handler the operation is performed with.

I settle on one private generic method, PerformWithIntervention, with the request type and the result type as its type parameters. It takes the request, the handler and the decorated operation as a Func from request to Task of result. It does the adapting and the call to TryPerformOperationWithIntervention. Each override becomes a single call that names its handler property and its method on DecoratedConcurrentStreamCheckingService.

One alternative is to have each override adapt its own method and share only the outer call. That leaves the explicit type arguments of Adapt in four places, which is the noisiest piece, so it gains little. Another is to let the shared method find the handler from the request type. That would turn a pairing the compiler checks into a lookup at run time, and it would hide the virtual properties that a subclass is meant to override. Passing the handler in keeps the pairing in plain sight.

The type arguments do not need to be repeated at the call sites. The request and the handler already fix both of them, and the method group then has to fit the resulting Func. If someone passes StartWatchHandler inside CheckWatch, the request type no longer agrees and the code does not compile. The explicit arguments on Adapt stay; they are simply written once, in terms of the type parameters.

Evaluation order deserves a look, since the handler comes from a virtual getter. Today a CheckWatch call evaluates requestParameters, then reads CheckWatchHandler, then reads DecoratedConcurrentStreamCheckingService to form the delegate, then calls Adapt. With the shared method the override evaluates the same three arguments in the same order and Adapt runs just after. The getter is still read once per call, at the time of the call, so a subclass that overrides the property sees no difference.

Take a CheckWatch call with a request r and a handler h. Today TryPerformOperationWithIntervention receives r, h and the adapted CheckWatch of the decorated service. Afterwards the override calls PerformWithIntervention with r, h and that same CheckWatch, and TryPerformOperationWithIntervention again receives r, h and the adapted method. Now take a StopWatch call where the handler property yields null. Today null goes straight through as the second argument, and it still does, because the shared method neither tests nor replaces it. What happens with a null handler remains the business of TryPerformOperationWithIntervention.

I keep the shared method free of async and await. The overrides return the task they are given today, and an exception thrown before a task exists comes out synchronously. An async wrapper would move such an exception into the task, which a caller could notice. Returning the task directly avoids that. I also leave the method as an instance method, so that it reaches Intervention in the same way the overrides do now, whatever that name binds to.

Two assumptions about code elsewhere need a build to confirm. Adapt probably accepts a Func from the request to a Task of the result; today it gets a method group, which would fit another delegate type as well. And the library's generic members probably put no constraint on their type parameters; if one does, the shared method has to repeat that constraint. Either mismatch would show up as a compile error and not as changed behaviour, so the risk is contained.

Func lives in System, and only System.Threading.Tasks is imported from that family now, so the plain System import joins it. The comment at the top also describes each call as passing the adapted method itself. That is still true in effect, but it would send a reader looking for Adapt inside the overrides, so I reword it to say that the overrides name the handler and the method and that the shared method does the wrapping. What follows it, about who decides the result and how handlers are exposed, still holds.

A test should pin down the pairing, since that is the one thing each override still decides. For each of the four operations, give the service a handler for that operation only, call it, and check that this handler receives the request. Then override a handler property in a subclass and check that the overriding handler is the one consulted. A case without a handler, compared with a direct call on the decorated service, would probably be a useful third, once the library's treatment of null is confirmed.

@@ -1,8 +1,9 @@
 /*
  * A decorator around an IConcurrentStreamCheckingService that routes each of the four watch
- * operations through Intervention.TryPerformOperationWithIntervention. Each call passes the
- * request, that operation's own intervention handler, and the decorated service's matching method,
- * wrapped by InterventionAdapterProvider.Adapt, as the operation to perform. What is returned, and
+ * operations through Intervention.TryPerformOperationWithIntervention. Each override names only its
+ * own intervention handler and the decorated service's matching method. The shared private method
+ * PerformWithIntervention wraps that method with InterventionAdapterProvider.Adapt and passes it
+ * on, with the request and the handler, as the operation to perform. What is returned, and
  * whether the decorated service is called at all, is decided inside
  * TryPerformOperationWithIntervention. The handlers are fixed at construction and exposed through
  * get-only virtual properties, so a subclass can substitute its own handlers by overriding those
@@ -13,6 +14,7 @@
 using Bellelin.BTA.Services;
 using Bellelin.BTA.Services.TaskBased;
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
+using System;
 using System.Threading.Tasks;
 
 namespace Bellelin.BTA.Bridge.Services.TaskBased
@@ -72,47 +74,48 @@
 
 
         /// <summary>
-        /// <see cref="CheckWatch(CheckWatchRequestParameters)"/>
+        /// Performs the check watch operation with <see cref="CheckWatchHandler"/> as its intervention handler.
         /// </summary>
-        /// <param name="requestParameters"></param>
-        /// <returns></returns>
         protected override Task<CheckWatchResult> CheckWatch(CheckWatchRequestParameters requestParameters) =>
+            PerformWithIntervention(requestParameters, CheckWatchHandler, DecoratedConcurrentStreamCheckingService.CheckWatch);
+
+        /// <summary>
+        /// Performs the start watch operation with <see cref="StartWatchHandler"/> as its intervention handler.
+        /// </summary>
+        protected override Task<StartWatchResult> StartWatch(StartWatchRequestParameters requestParameters) =>
+            PerformWithIntervention(requestParameters, StartWatchHandler, DecoratedConcurrentStreamCheckingService.StartWatch);
+
+        /// <summary>
+        /// Performs the refresh watch operation with <see cref="RefreshWatchHandler"/> as its intervention handler.
+        /// </summary>
+        protected override Task<RefreshWatchResult> RefreshWatch(RefreshWatchRequestParameters requestParameters) =>
+            PerformWithIntervention(requestParameters, RefreshWatchHandler, DecoratedConcurrentStreamCheckingService.RefreshWatch);
+
+        /// <summary>
+        /// Performs the stop watch operation with <see cref="StopWatchHandler"/> as its intervention handler.
+        /// </summary>
+        protected override Task<StopWatchResult> StopWatch(StopWatchRequestParameters requestParameters) =>
+            PerformWithIntervention(requestParameters, StopWatchHandler, DecoratedConcurrentStreamCheckingService.StopWatch);
+
+
+        /// <summary>
+        /// The one route that all four watch operations take. Each override supplies only its own
+        /// handler and the decorated service's matching method. The handler is passed on exactly as
+        /// given, null included, and the resulting task is returned without being awaited here.
+        /// </summary>
+        /// <typeparam name="TRequest">Type of the operation's request parameters.</typeparam>
+        /// <typeparam name="TResult">Type of the operation's result.</typeparam>
+        /// <param name="requestParameters">Request to perform the operation with.</param>
+        /// <param name="interventionHandler">Intervention handler of the operation, or null.</param>
+        /// <param name="decoratedOperation">Matching method of the decorated service.</param>
+        /// <returns>The task produced by the intervention.</returns>
+        private Task<TResult> PerformWithIntervention<TRequest, TResult>(
+            TRequest requestParameters,
+            IInterventionHandler<TRequest, TResult> interventionHandler,
+            Func<TRequest, Task<TResult>> decoratedOperation) =>
             Intervention.TryPerformOperationWithIntervention(
                 requestParameters,
-                CheckWatchHandler,
-                InterventionAdapterProvider.Adapt<CheckWatchRequestParameters, CheckWatchResult>(DecoratedConcurrentStreamCheckingService.CheckWatch));
-
-        /// <summary>
-        /// <see cref="StartWatch(StartWatchRequestParameters)"/>
-        /// </summary>
-        /// <param name="requestParameters"></param>
-        /// <returns></returns>
-        protected override Task<StartWatchResult> StartWatch(StartWatchRequestParameters requestParameters) =>
-            Intervention.TryPerformOperationWithIntervention(
-                requestParameters,
-                StartWatchHandler,
-                InterventionAdapterProvider.Adapt<StartWatchRequestParameters, StartWatchResult>(DecoratedConcurrentStreamCheckingService.StartWatch));
-
-        /// <summary>
-        /// <see cref="RefreshWatch(RefreshWatchRequestParameters)"/>
-        /// </summary>
-        /// <param name="requestParameters"></param>
-        /// <returns></returns>
-        protected override Task<RefreshWatchResult> RefreshWatch(RefreshWatchRequestParameters requestParameters) =>
-            Intervention.TryPerformOperationWithIntervention(
-                requestParameters,
-                RefreshWatchHandler,
-                InterventionAdapterProvider.Adapt<RefreshWatchRequestParameters, RefreshWatchResult>(DecoratedConcurrentStreamCheckingService.RefreshWatch));
-
-        /// <summary>
-        /// <see cref="StopWatch(StopWatchRequestParameters)"/>
-        /// </summary>
-        /// <param name="requestParameters"></param>
-        /// <returns></returns>
-        protected override Task<StopWatchResult> StopWatch(StopWatchRequestParameters requestParameters) =>
-            Intervention.TryPerformOperationWithIntervention(
-                requestParameters,
-                StopWatchHandler,
-                InterventionAdapterProvider.Adapt<StopWatchRequestParameters, StopWatchResult>(DecoratedConcurrentStreamCheckingService.StopWatch));
+                interventionHandler,
+                InterventionAdapterProvider.Adapt<TRequest, TResult>(decoratedOperation));
     }
 }
